Rows in this list are only properly wound down when they scroll out of view. Closing the UI hands them back to the pool still active and still bound to the old data, and giving the list a new model while rows are showing leaves the old rows in place and recorded as visible. Every row should leave the list in the same clean state, whether it is scrolled away, the UI closes or the model is replaced. Replacing the model on an open list should be supported, and a hide report for a row already gone should be harmless.

A row's life in this component starts when the list reports an index as visible and should end in one well-defined way. At present it ends in two different ways. The hide branch of OnOptimizedListElementStateChange fetches the ReputationSpecRowController, calls Deinitialize, deactivates the object, collects it to the pool and drops its index. HandleUiClose walks _itemsShowing and only calls CollectToPool on each object before clearing the dictionary.

The difference matters because the objects are pooled. Deinitialize is the counterpart of the SetModel call a row gets when it is shown, so a row collected without it probably keeps whatever it holds from the specs item it was bound to. A row still on screen at close goes back in that condition, while a row scrolled off a moment earlier goes back clean. Nothing about closing justifies that; it looks like the close path was simply never given the same steps.

There is a third way for rows to become obsolete, and it has no handling at all. SetModel assigns the new model, asks for the pool and initializes the list with the new item count, but never touches _itemsShowing. If rows are on screen at that point, the dictionary still maps their indices to objects bound to the previous model. The component then relies entirely on the list to report each of them hidden before reporting anything visible again.

Take a list of ten items with indices 0 to 4 showing, and a call to SetModel with a model of three. Under the present lines the dictionary still has keys 0 to 4 afterwards. If the list reports index 0 as visible without hiding it first, the code reaches _itemsShowing.Add(0, item) and gets an ArgumentException, and the object just taken for it is never recorded. With the new lines the five old rows are released before the model is assigned, the dictionary is empty when Initialize runs, and the same report adds key 0 normally.

The close case is simpler. With rows 0, 1 and 2 showing, HandleUiClose today makes three CollectToPool calls and no Deinitialize call, and it does not deactivate the objects itself. Afterwards it makes three Deinitialize calls, deactivates each object and then collects it, which is exactly what scrolling those three rows away does. The prefab type is still unregistered after the rows are back, so that order holds.

I want one method that takes a row object through the full sequence, and one that applies it to everything in _itemsShowing and clears the dictionary. The hide branch uses the first, while HandleUiClose and SetModel use the second. Copying the missing two calls into the close loop would be shorter, but SetModel would then need a third copy, and the paths drifting apart is the very cause of the present gap.

I also considered rebinding the visible rows in place when the model changes, which would avoid a round trip through the pool. It needs more knowledge than this component has: a shorter model makes some indices invalid, and the list may report the surviving indices as visible again, which would run straight into the duplicate key. Releasing everything puts the dictionary in the same state it has after a close, so replacing a model behaves like closing and reopening as far as the rows are concerned.

That choice has a consequence for the hide branch. If initializing the list makes it report the old indices as hidden, those reports arrive when the new model is already set, so the null check on _otherSpecsModel does not stop them. The present indexer would throw a KeyNotFoundException for index 0 because its row is already gone. A TryGetValue that returns when nothing is found makes such a report harmless. The price is that a stray hide for an index that was never shown also passes silently, which I accept because there is no row to act on.

The position of the release inside SetModel is important. It has to come before Initialize, since otherwise rows shown during initialization would be thrown away again. It also comes before _pool is assigned, so the rows go back through the pool reference the component held while showing them. On the very first call _itemsShowing is empty, so the loop body never runs and the unset _pool is not touched.

One assumption still has to be checked against the list itself: that Initialize makes it report visible entries afresh even when it was already showing some. Reopening after a close probably depends on the same behaviour, because the dictionary is emptied there too. If the list instead kept its old visibility across Initialize, a replaced model would show no rows until the user scrolled.

Tests should pin down three things. Closing with several rows visible deinitializes and deactivates each one exactly once before it is collected. Calling SetModel a second time with rows visible releases all of them, and a following visible report for index 0 binds the first item of the new model. A hide report for index 0 straight after that second SetModel neither throws nor collects anything twice. The comments on the dictionary and on the duplicate key need to mention the new release point as well, because hiding is no longer the only event that frees an index for an open list.

@@ -4,7 +4,9 @@
  * and Update asks the list each frame to recompute visibility, which calls back
  * OnOptimizedListElementStateChange. Visible entries take an object from the pool, bind its data
  * and position it; hidden ones are deinitialized and returned. _itemsShowing maps each list index
- * to its active object, and HandleUiClose returns them all and unregisters the prefab type.
+ * to its active object. Calling SetModel again releases the rows of the previous model first, and
+ * HandleUiClose releases them all and unregisters the prefab type. Every row leaves the list through
+ * ReleaseRow, so the pool only gets back rows that are deinitialized and inactive.
  */
 using System.Collections.Generic;
 using com.rensavik.Unity.Converged;
@@ -29,12 +31,20 @@
         private string _reputationItemPrefab = nameof(_reputationItemPrefab);
         private IPool _pool;
 
+        /// <summary>
+        /// Active row objects by list index. An entry goes away when its row is hidden, when the
+        /// model is replaced or when the UI closes.
+        /// </summary>
         private Dictionary<int, GameObject> _itemsShowing = new Dictionary<int, GameObject>();
 
         internal void SetModel(SpecsModel otherSpecsModel)
         {
             Run();
             
+            // Rows still showing belong to the previous model. They go back before the list is
+            // initialized, so that the indices it reports next start from an empty map.
+            ReleaseAllRows();
+
             _otherSpecsModel = otherSpecsModel;
             _pool = Convergence.Ask<IPool>();
             _optimizedList.Initialize(otherSpecsModel.Items.Length, resetContainerPositionOnEnable: true);
@@ -42,11 +52,8 @@
 
         public void HandleUiClose()
         {
-            foreach (var (_, item) in _itemsShowing)
-            {
-                _pool.CollectToPool(item);
-            }
-            _itemsShowing.Clear();
+            // Must come before the prefab type is unregistered below.
+            ReleaseAllRows();
             _otherSpecsModel = null;
             if (_pool.IsPrefabTypeRegistered(_reputationItemPrefab))
                 _pool.UnregisterPrefabType(_reputationItemPrefab);
@@ -77,20 +84,42 @@
                 // Background shows on even indices only, so rows 0, 2, 4 are shaded and 1, 3 are
                 // not.
                 item.GetComponent<UnityEngine.UI.Image>().enabled = (state.Index % 2) == 0;
-                // Dictionary.Add throws on a duplicate key, so an index must be hidden before it
-                // is shown again.
+                // Dictionary.Add throws on a duplicate key, so an index must be hidden, or released
+                // by SetModel, before it is shown again.
                 _itemsShowing.Add(state.Index, item);
             }
             else
             {
-                // The indexer throws if this index was never shown.
-                var item = _itemsShowing[state.Index];
-                var reputationController = item.GetComponent<ReputationSpecRowController>();
-                reputationController.Deinitialize();
-                item.SetActive(false);
-                _pool.CollectToPool(item);
+                // SetModel may have released this row already, in which case there is nothing left
+                // to hide.
+                if (!_itemsShowing.TryGetValue(state.Index, out var item)) return;
+                ReleaseRow(item);
                 _itemsShowing.Remove(state.Index);
             }
+        }
+
+        /// <summary>
+        /// Releases every row that is currently showing and forgets their indices.
+        /// </summary>
+        private void ReleaseAllRows()
+        {
+            foreach (var item in _itemsShowing.Values)
+            {
+                ReleaseRow(item);
+            }
+            _itemsShowing.Clear();
+        }
+
+        /// <summary>
+        /// Unbinds a row from its data, deactivates it and returns it to the pool. The caller
+        /// removes it from _itemsShowing.
+        /// </summary>
+        private void ReleaseRow(GameObject item)
+        {
+            var reputationController = item.GetComponent<ReputationSpecRowController>();
+            reputationController.Deinitialize();
+            item.SetActive(false);
+            _pool.CollectToPool(item);
         }
 
         private void Update() => _optimizedList.UpdateElementsVisibility();
